When DSS domain parameters are read from bytes, G comes back with whatever length its encoded integer happens to have. A generator with a small leading part therefore ends up shorter than P, and consumers that insist on equal lengths for the two, the platform's own DSA import among them, refuse perfectly valid parameters. Callers should be able to ask for G at the same length as P, both when parsing bytes and when converting an already filled parameter object. Whoever does not ask must keep getting exactly the arrays they get today, and P, Q and J must come out the same either way.

The conversion in prwca takes each of the three integers and passes it through dafis.qocjc straight into the matching field of DSAParameters. Each value is treated on its own: nothing there relates the length of G to the length of P. The static onoiy parses the bytes, calls prwca, computes J from P and Q, and returns the structure with G exactly as prwca delivered it.

That matters because a DER integer is written in its shortest form. If the top byte of G is zero when written at the width of P, that byte is simply absent from the encoding. I expect dafis.qocjc to return the magnitude without inventing leading bytes, since it receives only one integer and cannot know about P; that is worth confirming in a test. The result is a G that is numerically right but shorter than P.

DSAParameters is a plain carrier, so the mismatch is only noticed by whoever consumes it. The platform's DSA import compares the lengths of G and P and throws when they differ. For a G that is spread evenly over the range below P, and a P that fills its top byte, this hits very roughly one parameter set in 256. It is the awkward sort of failure that works for nearly every key and then does not for one.

A small example shows it. Take P = 263, Q = 131 and G = 4, which is a valid toy group because 262 is 2 times 131. P is the two bytes 01 07, Q is the single byte 83 and G is the single byte 04. Today onoiy gives a G of length one beside a P of length two. With the option on, G becomes 00 04, still the number 4, now two bytes long. J is 262 / 131 = 2 in both cases, because it is computed from P and Q alone.

At a realistic size, a P of 128 bytes with a G that encodes to 127 bytes gives a 127-byte G today and a 128-byte G with a single zero in front when the option is set. If G already occupies 128 bytes, the option changes nothing, and the padding helper hands back the very same array.

I could pad always, inside the existing prwca(). That would be the shortest route, but it changes the output of a method that other code may compare, hash or write out again, and a caller who relies on the short form would get different bytes without asking. So I make it a choice: a second prwca taking a fixedWidth flag, and a second onoiy taking the same flag. The one-argument onoiy forwards with false, and the parameterless prwca keeps its body as it stands, so existing calls compile and behave as before.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter would change the compiled signature of prwca and onoiy, which is needless trouble for anything already built against them or bound to them by delegate. The flagged prwca also builds on the plain one, so there is still only one place that maps the three integers to their fields.

Only G gets padded. Its natural width is that of P, because it is an element modulo P. Q is a separate and much smaller number, so there is nothing in this structure to align it with. J is a cofactor which also has no fixed width to match, and stretching it to the length of P would be wrong for consumers that expect it to be shorter. The public value Y has the same width issue as G, but it is not part of these three parameters, so whoever fills it in still has to take care of it.

The padding itself must go in front, since DSAParameters holds big-endian numbers; zeros at the end would multiply the value by 256 for each byte. A freshly allocated array is already zeroed, so copying the value to the offset length minus value.Length is enough. Array's own CopyTo does that, and no extra import is needed.

There is one odd input to settle: a G longer than P. That is not a sensible group, but the conversion is not the place to judge it, and cutting bytes off would silently turn it into another number. The helper therefore returns any value that is at least as long as requested untouched, and the mismatch stays visible to the consumer. Parsing errors are unaffected, because onoiy still runs mmqvf.dqtyf before any conversion takes place.

Tests should pin down the toy group through both forms of onoiy: G as 04 without the option, 00 04 with it, and identical P, Q and J in both. A second case should have G as long as P and show equal output either way. A third should build the object from three integers and call both forms of prwca, so that the option is also covered without parsing. A G longer than P should come back unshortened. Finally, importing a padded set together with a Y of matching length into the platform's DSA class would confirm that the purpose is met.

@@ -2,7 +2,8 @@
  * Reads and writes the three DSS domain parameters P, Q and G as a sequence, and turns them into
  * DSAParameters. When read, rxaer hands out the existing P, Q and G objects in order. Reaching G
  * marks the parameters as complete, which bzrvn requires. The static onoiy parses a byte array
- * this way and also derives J from P and Q.
+ * this way and also derives J from P and Q. On request, prwca and onoiy left-pad G with zero bytes
+ * to the length of P, for consumers that insist on equal lengths.
  */
 using System.Security.Cryptography;
 using fcwqf = Rebex.Security.Cryptography.Pkcs.IntegerInternal;
@@ -26,6 +27,10 @@
             subprimeQ = q;
             generatorG = g;
         }
+
+        /// <summary>
+        /// Returns P, Q and G, each with the length that dafis.qocjc gives it.
+        /// </summary>
         public DSAParameters prwca()
         {
             return new DSAParameters
@@ -34,6 +39,19 @@
                 Q = dafis.qocjc(subprimeQ.pjqyl),
                 G = dafis.qocjc(generatorG.pjqyl),
             };
+        }
+
+        /// <summary>
+        /// Returns the same numbers as prwca(). With fixedWidth set, G is left-padded with zero bytes
+        /// to the length of P. Q is a separate, smaller number and keeps its own length.
+        /// </summary>
+        public DSAParameters prwca(bool fixedWidth)
+        {
+            DSAParameters parameters = prwca();
+            if (fixedWidth)
+                parameters.G = padLeft(parameters.G, parameters.P.Length);
+
+            return parameters;
         }
 
         void yxqtu.qprjn(qliey p0, bool p1, int p2)
@@ -79,12 +97,25 @@
         /// </summary>
         internal static DSAParameters onoiy(byte[] p0)
         {
+            return onoiy(p0, false);
+        }
+
+        /// <summary>
+        /// Parses the bytes and computes J as onoiy(byte[]) does, with a choice of how G is returned.
+        /// P, Q and J do not depend on that choice.
+        /// </summary>
+        /// <param name="p0">The encoded sequence of P, Q and G.</param>
+        /// <param name="fixedWidth">
+        /// True to left-pad G with zero bytes to the length of P, false to pass it through unchanged.
+        /// </param>
+        internal static DSAParameters onoiy(byte[] p0, bool fixedWidth)
+        {
             // Read ASN.1/DER data.
             var p = new tubop();
             mmqvf.dqtyf(p, p0);
 
             // Get DSS data.
-            DSAParameters p1 = p.prwca();
+            DSAParameters p1 = p.prwca(fixedWidth);
             fcwqf P = fcwqf.vwywl(p1.P);
             fcwqf Q = fcwqf.vwywl(p1.Q);
 
@@ -94,5 +125,20 @@
 
             return p1;
         }
+
+        /// <summary>
+        /// Puts zero bytes in front of a big-endian number until it has the given length. A value
+        /// that is already that long or longer is returned as it is, so nothing is ever cut off.
+        /// </summary>
+        private static byte[] padLeft(byte[] value, int length)
+        {
+            if (value.Length >= length)
+                return value;
+
+            // A new array is all zeros, so only the value itself has to be copied.
+            byte[] padded = new byte[length];
+            value.CopyTo(padded, length - value.Length);
+            return padded;
+        }
     }
 }
